On the front-end preference template screen, every save, delete or cancel sends the user back to the first template. Someone correcting the seventh template has to page back to it to check the result, and a newly added template has to be searched for. The screen should keep the user's place. After a successful add or edit it should show the template just saved. After a delete, a refused save or a cancel it should stay at the same position. If the list has become shorter than that position, it should show the last template.

The screen tracks its position in _RecNo, a one-based number, and the load handler shows lstFrontendPref[_RecNo - 1]. Two places throw that position away. The cancel delegate sets _RecNo to 1 before it calls FillData, and the save completion does the same whatever the service answered. So the jump to the first template is a deliberate reset, written out twice, and not a side effect of reloading. Paging already shows that a reload can land elsewhere, since the pager handler sets _RecNo to the new value and calls the same FillData.

Take a list of ten templates with the user on the seventh. They edit it, save, and the service replies "99~". Under the present lines _RecNo goes from 7 to 1, the list is fetched again, and lstFrontendPref[0] is bound. The change they have just made is six records away. A cancel from the same position gives the same result, although nothing has been saved at all.

The simplest idea is to drop both resets and let _RecNo stand. For a cancel that is the right answer, because starting an edit and giving it up should leave the user where they were. The reload still discards the unsaved values, so only the position needs to be left alone, and the pager is still enabled as before.

For a save it is only half the answer. A new template has no position until the reloaded list arrives, and I don't know where the service will place it; the list may be ordered by code, or by something else. An edit has a milder form of the same problem, because a changed code could move the record. After a successful add or edit I therefore want to find the saved record in the fresh list instead of trusting the old number.

The record to look for is already at hand: Efrontendtempsetting holds whatever SaveData last sent. All I need to add is a flag saying that the next loaded list should be searched for it. I prefer that to computing a position in the save completion, because the list in memory at that moment is the one from before the save. The search belongs where the new list has just been unpacked.

The flag is set once per reply: true only when there is no error, the result is "99~" and the action is not "Deleted". The error test has to come first, because reading Result on a completed-event argument that carries an error throws. Assigning the whole expression, and not just turning the flag on, also means that a refused save clears anything left over from an earlier save whose reload failed.

Matching needs some care. The template code is the obvious key, but a record also carries an instrument template code, and nothing here rules out one template code appearing with two instruments. So a record that agrees on both codes wins, and the first one that agrees on the template code alone is the fallback. If neither exists, the position stays as it was, which is no worse than guessing.

I compare codes after trimming both sides and treat null as empty, since stored codes may come back padded. I keep the comparison case-sensitive. Ignoring case could pick the wrong one of two codes that differ only in case, while a service that changed the case would merely leave the user at the old position. Whether the service does either is still to be checked, but the failure is harmless.

A delete leaves no record to find, so the position itself is the best guide. Deleting the fourth of ten leaves _RecNo at 4, and the reloaded list of nine shows whatever now stands fourth, normally the next template. Deleting the tenth is the case that breaks a bare removal of the reset: _RecNo would still be 10, and index 9 does not exist in a list of nine. Capping _RecNo at the list's count gives 9, so the new last template is shown.

The same cap helps when somebody else has shortened the list between two loads. Today, paging to a position that has just vanished from a list of several records makes the indexer throw, and the handler's try block deals with that instead of showing a record. With the cap, the last template appears and _RecNo holds its true number. I run this step before the existing choice between a single record and several, so that choice can stay exactly as it is.

After a delete the toolbar transaction is also cancelled. That call probably runs the cancel delegate, which would start a second reload. With the reset gone from the delegate this does no harm, since both reloads use the same _RecNo. Had I kept the reset there, a delete could still have ended on the first template, so the two places have to change together.

The flag must work only once. If it stayed set, every later page turn would be pulled back to the saved template. I clear it as soon as a non-empty list is examined. I also clear it when the pager moves, because a user who pages while the reload is still running has asked for a particular record, and that request should win over the saved one.

An added example shows the whole path. The user is on record 2 of five, adds a template with code "T6", and the reloaded list of six has it at index 3. Today _RecNo becomes 1 and the first record is bound. With the search, _RecNo becomes 4 and the new template is shown. If the service refuses the add, the flag is false, _RecNo is still 2, and the user returns to the record they came from.

A test should pin down those outcomes: an edit in the middle, an add that lands away from the old position, a delete in the middle and at the end, a refused save and a cancel. It should also cover two records with the same template code but different instruments, and a page turn after a save. The pager's own display deserves a look by hand, since its number now often differs from 1 after a save. The comments that promise a return to the first record have to be reworded too, as they would otherwise be false. Opening the screen is unaffected: _RecNo starts at 1 and the flag starts as false, so the menu code that constructs it still gets the first template.

@@ -4,8 +4,10 @@
  * toolbar, requests the instrument list from the master service and the role flags from the addon
  * service, and all three replies arrive through completion handlers. Add, Edit and Delete only set
  * UserAction and prepare the form; SaveData then sends the record built from the fields together
- * with that action string. After every save the list is reloaded from the first record, so _RecNo,
- * the pager and the bound DataContext stay in step.
+ * with that action string. After every save the list is reloaded: a successful add or edit shows the
+ * saved template, and any other outcome keeps the current position, or the last record when the list
+ * has become shorter. _RecNo is settled against the new list before a record is bound, so it, the
+ * pager and the bound DataContext stay in step.
  */
 #region USING DIRECTIVES
 
@@ -65,6 +67,11 @@
         /// One-based position of the shown record; the list index is _RecNo - 1.
         /// </summary>
         private int _RecNo = 1;
+        /// <summary>
+        /// True after a successful add or edit, until the next loaded list has been searched for
+        /// the record held in Efrontendtempsetting.
+        /// </summary>
+        private bool _ShowSavedRecord = false;
         /// <summary>
         /// Action string ("Inserted", "Updated" or "Deleted") sent with the save and reused in the
         /// success message.
@@ -140,13 +147,12 @@
             crud.DeleteFunc = DeleteData;
             crud.SaveFunc = SaveData;
             crud.InfoFunc = InfoClick;
-            // Cancel drops any unsaved edits by reloading the list and showing the first record
-            // again.
+            // Cancel drops any unsaved edits by reloading the list; _RecNo is left alone, so the
+            // record shown before the edit comes back.
             crud.CancelFunc = delegate()
             {
 
                 myPager.IsEnabled = true;
-                _RecNo = 1;
                 FillData();
                 return true;
             };
@@ -172,8 +178,62 @@
         }
 
         /// <summary>
+        /// Settles _RecNo against the freshly loaded list, which must not be empty. After a
+        /// successful add or edit it moves to the saved template; otherwise the position is kept.
+        /// A position past the end of the list becomes the last record.
+        /// </summary>
+        private void SetRecordPosition()
+        {
+            if (_ShowSavedRecord)
+            {
+                // Used only once, so later reloads keep to the position the user has chosen.
+                _ShowSavedRecord = false;
+
+                int savedIndex = FindSavedRecord();
+                if (savedIndex >= 0)
+                    _RecNo = savedIndex + 1;
+            }
+
+            // The list can be shorter than before, for example after the last record is deleted.
+            if (_RecNo > lstFrontendPref.Count)
+                _RecNo = lstFrontendPref.Count;
+        }
+
+        /// <summary>
+        /// Returns the list index of the record last sent by SaveData, or -1 when it is not in the
+        /// list. A record matching both codes is preferred to one matching the template code only.
+        /// </summary>
+        private int FindSavedRecord()
+        {
+            int codeIndex = -1;
+
+            for (int i = 0; i < lstFrontendPref.Count; i++)
+            {
+                if (!IsSameCode(lstFrontendPref[i].cTemplateCode, Efrontendtempsetting.cTemplateCode))
+                    continue;
+
+                if (IsSameCode(lstFrontendPref[i].instrTemplateCode, Efrontendtempsetting.instrTemplateCode))
+                    return i;
+
+                // Remembers the first record that shares only the template code.
+                if (codeIndex < 0)
+                    codeIndex = i;
+            }
+
+            return codeIndex;
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to surrounding spaces; null counts as empty.
+        /// </summary>
+        private bool IsSameCode(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Each call fetches the whole template list again on a fresh client; the completion
-        /// handler picks the record at _RecNo.
+        /// handler settles _RecNo through SetRecordPosition and shows that record.
         /// </summary>
         private void FillData()
         {
@@ -511,8 +571,11 @@
                         MessageHelper.Show(e.Result.ToString());
                 }
             }
-            // Whatever the outcome, the list is reloaded from the first record.
-            _RecNo = 1;
+            // Only a successful add or edit leaves a saved record to look for. After a delete or a
+            // refused save the reload keeps to _RecNo. e.Error is tested first because e.Result
+            // throws when the call has failed.
+            _ShowSavedRecord = e.Error == null && e.Result == "99~" && UserAction != "Deleted";
+            // Whatever the outcome, the list is reloaded.
             FillData();
             // After a delete the toolbar transaction is cancelled, because the shown record no
             // longer exists.
@@ -561,6 +624,10 @@
                 {
                     if (lstFrontendPref.Count > 0)
                     {
+                        // Must run before the record is picked, as it can move _RecNo to the saved
+                        // template or back inside the list.
+                        SetRecordPosition();
+
                         // With several records the one-based _RecNo picks the record: _RecNo = 3
                         // shows lstFrontendPref[2].
                         if (lstFrontendPref.Count == 1)
@@ -603,6 +670,8 @@
         /// </summary>
         private void myPager_PagerIndexChanged(object sender, DevExpress.Xpf.Editors.DataPager.DataPagerPageIndexChangedEventArgs e)
         {
+            // The record the user pages to wins over a saved one that is still to be shown.
+            _ShowSavedRecord = false;
             _RecNo = e.NewValue;
             FillData();
         }
